The gameplay target display cannot be taken down or swapped cleanly. Clearing it removes a single object, but boss and save-element levels put two there, so part of the old display stays behind. Setting a target for another level stacks it on top of the previous one. Setting a level's target should replace whatever an earlier level showed, leaving nothing if the new level's type has no display. Clearing should remove everything made for the level, and only that: other children of the object should stay. Boss and save-element levels should share their common setup instead of repeating it.

The view builds the target display as children of its own transform, but it keeps no record of what it has built. clearTargetInScene works from the hierarchy instead: if childCount is above zero it destroys the child at index 0 and stops. That is only right when a level's display is exactly one object and that object happens to be the first child.

Boss and save-element levels break that assumption. SetBossLevelTarget first creates the attack animation manager and then the boss target, both through InstantiateAndPutTargetGo, so both end up directly under this transform. The save-element path does the same with the cage manager and SaveElementTargetGo. Each of these levels therefore owns two children, and a clear takes away one.

SetTargetInScene has the complementary gap. It looks up the target type and goes straight into the switch, with no regard for what an earlier call left there. The mediator calls Init and then SetTargetInScene, so the view gets no separate request to clear at that point. Whether the same view instance is really reused between levels still has to be checked, but the method is public, takes a level number, and reads as though it sets the display, not as though it appends to it.

Take a boss level on an otherwise empty transform. After SetTargetInScene the children are the manager at index 0 and the boss target at index 1. Calling clearTargetInScene today destroys the manager, and the boss target is still there on the next frame. If a score level is set next, its target joins the leftover boss target. With the new lines both boss objects are in targetInstances, the clear destroys both, and the score level starts from an empty display.

Now take two SetTargetInScene calls with no clear between them, a save-element level followed by a boss level. Today that leaves four children: cage manager, cage target, boss manager, boss target. Two animation managers would then be alive together, and both would probably respond to the same attacks. Under the new lines the second call clears first, so once the frame ends only the boss pair remains.

The smallest alternative is to loop over every child and destroy it. I don't want that, because the transform belongs to a scene object and anyone may place a background or a label under it; a loop would delete those as well. The present code already has this hazard, since index 0 could be such a child. Recording what the view creates answers the right question, which is what belongs to the level. The visible consequence is that a hand-placed first child now survives a clear, where today it is the one that goes.

The other alternative is a container object per level, so that destroying the container removes everything. It is tidy, but it puts an extra transform between this view and its targets, and the position and localScale handling in InstantiateAndPutTargetGo would have to be worked out again for it. A list leaves the hierarchy exactly as it is.

Every instance passes through InstantiateAndPutTargetGo, so that is the natural place to record one. I add it to targetInstances immediately after Instantiate, before parenting and before any caller asks for a component. If a prefab lacks an expected component and the setup throws halfway, the object already made is still known and the next clear removes it. It also means that a target type added later is covered without its author having to remember anything.

Destroy is deferred to the end of the frame, and that affects the replacement. When SetTargetInScene clears and then builds, the old children are still counted by childCount for the rest of that frame, and the new ones are placed after them. The list is emptied at once, so the bookkeeping does not depend on that delay. A second clear in the same frame finds an empty list and does nothing, whereas today it would pick the same doomed child at index 0 again.

I considered detaching the old objects so that childCount is right immediately. These are strange views, though, and a view being destroyed probably walks up its parents to find the context it has to unregister from. Taking the parent away first could leave mediators and their signal listeners behind, which is worse than a child count that lags by a frame. So the objects stay parented until Unity removes them, and a comment in the method says why.

In SetTargetInScene the order is lookup, then clear, then switch. Reading the type first means that a failing lookup leaves the old display untouched. Clearing before the switch, and not inside each case, also covers a type that has no case: it still creates nothing, but the previous level's target no longer stays up pretending to belong to the new one. The comment there has to state that outcome.

The boss and cage setup are near copies: both dispatch initializeGraphicBossLifeSignal, load a manager prefab, call Initialize on the same AttackToBossAnimationManagerView component, and then fetch the same feedback handler. Only the Resources path and the sound call differ. Since the two-object display is exactly where the clearing went wrong, I want that pairing described once. StartAttackTarget takes the path and returns the AttackToBossFeedbackHandlerView, and each caller picks setHandlerSoundsForABoss or setHandlerSoundsForTheCage.

The sequence inside must not move. The signal goes out first, then the manager is instantiated, initialised and given its sounds, and only then is the target created. Because the handler is returned and used in the same statement, the sound call still comes directly after Initialize and before the target, and the manager remains the earlier child of the two. An enum or a boolean to choose the sounds would work as well, but it would put a branch inside the shared method for something each caller already knows.

A test should run in play mode and let a frame pass before counting, because of the deferred Destroy. It should set a boss level and a save-element level in turn and expect two new children each time, with the manager first; clear and expect none of them left; set two levels back to back and expect only the second one's objects; and add a foreign child beforehand and expect it to survive. One more case should set a type without a display after a boss level and expect nothing from the boss level to remain. The signatures that the mediator uses stay as they are, so it needs no change.

@@ -3,15 +3,23 @@
  * for the target type and runs one setup method, which instantiates a prefab under this transform
  * through InstantiateAndPutTargetGo and passes the level's data to the prefab's component. Boss
  * and save-element levels also dispatch initializeGraphicBossLifeSignal and add an attack
- * animation manager loaded from Resources. Earlier targets are not cleared here;
- * clearTargetInScene is a separate call.
+ * animation manager loaded from Resources. Every instance is remembered as it is made, so
+ * SetTargetInScene replaces the display of an earlier level and clearTargetInScene removes all
+ * of it, however many objects that level needed.
  */
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using UnityEngine;
 
 public class TargetInGPManagerView : View {
 
 	public GameObject ScoreTargetGo,ThirdTargetTypeGo,BossTargetGo,SaveElementTargetGo;
+
+	/// <summary>
+	/// Everything InstantiateAndPutTargetGo has made for the level on display, in creation order.
+	/// Children that were placed under this transform by other means are not in it.
+	/// </summary>
+	readonly List<GameObject> targetInstances = new List<GameObject> ();
 
 	[Inject]
 	public InitializeGraphicBossLifeSignal initializeGraphicBossLifeSignal{ get; set;}
@@ -27,11 +35,16 @@
 		
 	}
 
+	/// <summary>
+	/// Shows the target of the given level in place of whatever an earlier call has put here.
+	/// </summary>
 	public void SetTargetInScene (int levelNumber)
 	{
 		GameplayTarget gpTarget = LevelSettingsDataBanker.GetGameplayTargetType (levelNumber);
 
-		// A target type without a case here creates nothing.
+		clearTargetInScene ();
+
+		// A target type without a case here creates nothing, so the display is left empty.
 		switch(gpTarget){
 		case GameplayTarget.ScoreTarget:
 			SetScoreLevelTarget (levelNumber);
@@ -49,14 +62,18 @@
 	}
 
 	/// <summary>
-	/// Removes only the child at index 0, and Destroy takes effect at the end of the frame, so
-	/// childCount still counts it until then.
+	/// Removes every object made for the current level and leaves other children of this transform
+	/// alone. Destroy takes effect at the end of the frame, so childCount still counts the old
+	/// objects until then, while targetInstances is empty at once.
 	/// </summary>
 	public void clearTargetInScene()
 	{
-		if (transform.childCount > 0) {
-			Destroy (transform.GetChild (0).gameObject);
+		// The objects stay parented until they are gone, because a view that is being destroyed
+		// may look for its context further up the hierarchy.
+		foreach (GameObject targetInstance in targetInstances) {
+			Destroy (targetInstance);
 		}
+		targetInstances.Clear ();
 	}
 
 	void SetScoreLevelTarget (int levelNumber)
@@ -74,33 +91,26 @@
 		ThirdTypeTargetInstance.GetComponent<ThirdTargetTypeInGpView> ().SetTargets (levelNumber);
 	}
 
-	void InstantiateAttackToBossAnimationManager ()
+	/// <summary>
+	/// Shared opening of the boss and save-element levels: dispatches the boss life signal, then
+	/// adds the attack animation manager found at prefabPath. Callers do this before they make
+	/// their target, so the manager becomes the earlier child. Both prefabs carry the same
+	/// components and differ in their sounds, so the feedback handler is returned for the caller
+	/// to set those up.
+	/// </summary>
+	AttackToBossFeedbackHandlerView StartAttackTarget (string prefabPath)
 	{
-		GameObject attackToBossAnimationManager = InstantiateAndPutTargetGo(Resources.Load<GameObject>("Boss/AttackToBossAnimationManager"));
-		attackToBossAnimationManager.GetComponentInChildren<AttackToBossAnimationManagerView> ().Initialize ();
-		attackToBossAnimationManager.GetComponentInChildren<AttackToBossFeedbackHandlerView> ().setHandlerSoundsForABoss ();
-	}
+		initializeGraphicBossLifeSignal.Dispatch ();
 
-	/// <summary>
-	/// Uses the same AttackToBossAnimationManagerView component as the boss version; only the
-	/// prefab path and the sound setup call differ.
-	/// </summary>
-	void InstantiateAttackToCageAnimationManager ()
-	{
-		GameObject attackToCageAnimationManager = InstantiateAndPutTargetGo(Resources.Load<GameObject>("Cage/AttackToCageAnimationManager"));
-		attackToCageAnimationManager.GetComponentInChildren<AttackToBossAnimationManagerView> ().Initialize ();
-		attackToCageAnimationManager.GetComponentInChildren<AttackToBossFeedbackHandlerView> ().setHandlerSoundsForTheCage ();
+		GameObject attackAnimationManager = InstantiateAndPutTargetGo (Resources.Load<GameObject> (prefabPath));
+		attackAnimationManager.GetComponentInChildren<AttackToBossAnimationManagerView> ().Initialize ();
+		return attackAnimationManager.GetComponentInChildren<AttackToBossFeedbackHandlerView> ();
 	}
 
 
-	/// <summary>
-	/// The animation manager is parented before the boss target, so it becomes the earlier child.
-	/// </summary>
 	void SetBossLevelTarget (int levelNumber)
 	{
-		initializeGraphicBossLifeSignal.Dispatch ();
-
-		InstantiateAttackToBossAnimationManager ();
+		StartAttackTarget ("Boss/AttackToBossAnimationManager").setHandlerSoundsForABoss ();
 
 		GameObject BossTargetInstance = InstantiateAndPutTargetGo (BossTargetGo);
 
@@ -112,9 +122,7 @@
 
 	void SetSaveElementLevelTarget (int levelNumber)
 	{
-		initializeGraphicBossLifeSignal.Dispatch ();
-
-		InstantiateAttackToCageAnimationManager ();
+		StartAttackTarget ("Cage/AttackToCageAnimationManager").setHandlerSoundsForTheCage ();
 
 		GameObject SaveElementTargetInstance = InstantiateAndPutTargetGo (SaveElementTargetGo);
 
@@ -126,9 +134,11 @@
 	/// <summary>
 	/// SetParent keeps world scale by default, which alters localScale; resetting it to one gives
 	/// the instance this transform's scale, and its position is snapped to this transform's.
+	/// The instance is recorded first, so clearTargetInScene finds it even if later setup fails.
 	/// </summary>
 	GameObject InstantiateAndPutTargetGo(GameObject targetGo) {
 		GameObject istance = Instantiate (targetGo);
+		targetInstances.Add (istance);
 		istance.transform.SetParent (transform);
 		istance.transform.position = transform.position;
 		istance.transform.localScale = Vector3.one;
